The decimal conversion in Cl_CurrencyToTextConverter does the same work twice. For one amount it searches the table for the same currency code once for the whole part and again for the fraction. It also carries the arithmetic that splits the amount inline, so the method is hard to read, and both constructors set the algorithm field separately. Please simplify this so each amount needs a single search of the table and each step stands on its own. Words returned, their order, the error for an unknown code and its timing must stay as they are.

The decimal overload of ConvertCurrency does three jobs in one body. It splits the amount into two integers, then hands each integer to the int overload together with the same code and the same table. The int overload is itself two steps glued together: it finds the array of word forms for the code, and it asks the declension algorithm which index in that array fits the number. Only the second step depends on the number, yet the decimal path pays for both steps twice.

Take "PLN" with 12.34m, assuming the table knows that code. Today the whole part is 12, the scale is 2, the power of ten is 100, and the fraction comes out as 34. The method then reads the Currency dictionary and calls TryGetValue for 12, yields a word, and does exactly the same read and search for 34. With the new lines the integers are still 12 and 34, but the forms are found once and the two words are picked from that one array.

The cleanest cut is along the line that already exists in the int overload. GetCurrencyForms takes the code and the table and either returns the array or throws; SelectCurrencyForm takes the array and a number and returns one form. The int overload becomes the composition of the two, and the decimal overload calls the first once and the second twice. The comment about the index having to fall inside the array belongs with the selection, so it moves there, while the remark about the null check stays with the search.

I could instead keep the two calls to the int overload and remember the last array in a field. That would give the converter mutable state for the sake of a local variable, and it would tie a result to whichever table was passed earlier. Passing the array between two private methods keeps everything inside one call, so I prefer that. GetCurrencyForms can be static, because it needs nothing from the instance.

The splitting arithmetic is about decimals and knows nothing of currencies, so it fits beside GetDigitLength in Cl_Extensions, which already reads the scale of a decimal. GetWholePart holds the truncating cast and GetFractionalPart holds the power of ten and the multiplication. I keep the expression as it stands, including the remainder at the end. The remainder looks redundant for ordinary amounts, but at very large scales the power no longer fits an int, and I do not want a tidying change to alter whatever comes out there.

The split has edges worth checking by value. For 1.50m the scale is 2, so the fraction is 50 and not 5, both now and afterwards. For 7m the scale is 0, the power is 1 and the fraction is 0, so a second word is still yielded for zero. A negative amount such as -12.34m gives -12 and -34, because the cast truncates toward zero and the remainder keeps the sign. How the algorithm treats negative numbers is its own affair and is untouched.

Timing needs care because the decimal overload is an iterator. Nothing in its body runs until the caller starts enumerating, so an unknown code throws ArgumentOutOfRangeException on the first step and not at the call. That stays true, since the body remains an iterator and the search sits ahead of the first yield. I also keep the split ahead of the search, so an amount too large for an int still overflows before the code is looked at. The one thing a custom table can notice is that its Currency is read once per enumeration, so replacing its contents between the two words no longer affects the second one.

The constructors repeat a smaller version of the same problem, each assigning vrcCurrencyConvertAlghoritm. Letting the parameterless one chain to the other leaves a single assignment, and its callers see no difference; Cl_NumberToTextConverter creates its converter that way. The opening comment says both words are looked up under the code, which suggests two searches, so I reword it to say they come from the same word forms.

An existing test expects ArgumentOutOfRangeException for "EUR" with 1, which passes through GetCurrencyForms with the same parameter name and message. Beyond that, a test should enumerate the decimal overload with a small table that counts reads of Currency and expect one read and two words for 12.34m. A second should confirm that an unknown code fails only when enumeration starts. A third, with an algorithm that records its arguments, should see 12 then 34, and 1 then 50 for 1.50m.

@@ -2,7 +2,7 @@
  * Turns a currency code and an amount into the currency word that matches the amount
  * grammatically. The code picks a table of word forms, and a declension algorithm picks the index
  * within that table. The decimal overloads split the amount into whole and fractional integers and
- * yield one word for each, both looked up under the same code. When no table is passed, a new
+ * yield one word for each, both chosen from the same word forms. When no table is passed, a new
  * Polish table is built for that call.
  */
 using elmeTia.Utilities.NumberToTextConverter.ConversionAlghoritms;
@@ -17,8 +17,8 @@
         readonly I_CurrencyConvertAlghoritm vrcCurrencyConvertAlghoritm;
 
         public Cl_CurrencyToTextConverter()
+            : this(new Cl_CurrencyConvertAlghoritm())
         {
-            vrcCurrencyConvertAlghoritm = new Cl_CurrencyConvertAlghoritm();
         }
 
         public Cl_CurrencyToTextConverter(I_CurrencyConvertAlghoritm vrpCurrencyConverterAlghoritm)
@@ -33,18 +33,29 @@
 
         public string ConvertCurrency(string vrpCurrencyCode, int vrpNumber, I_TextRepresentationOfCurrencyCode vrpTextRepresentationOfCurrencyCode)
         {
+            return SelectCurrencyForm(GetCurrencyForms(vrpCurrencyCode, vrpTextRepresentationOfCurrencyCode), vrpNumber);
+        }
+
+        private static string[] GetCurrencyForms(string vrpCurrencyCode, I_TextRepresentationOfCurrencyCode vrpTextRepresentationOfCurrencyCode)
+        {
             string[] vrlNumber;
             vrpTextRepresentationOfCurrencyCode.Currency.TryGetValue(vrpCurrencyCode, out vrlNumber);
 
             // TryGetValue leaves vrlNumber null for an unknown code, so this check turns a miss
-            // into ArgumentOutOfRangeException. The index from CurrencyDeclination must fall
-            // inside the array, which holds three forms in the Polish table.
+            // into ArgumentOutOfRangeException.
             if (vrlNumber == null)
                 throw new ArgumentOutOfRangeException("vrpCurrencyCode", string.Format("Słownik walut nie zawiera kodu: {0}", vrpCurrencyCode));
 
+            return vrlNumber;
+        }
+
+        private string SelectCurrencyForm(string[] vrpForms, int vrpNumber)
+        {
+            // The index from CurrencyDeclination must fall inside the array, which holds three
+            // forms in the Polish table.
             // zwróć odpowiednią zwartośc, deeklinacje przyadku
             int vrlDeclination = vrcCurrencyConvertAlghoritm.CurrencyDeclination(vrpNumber);
-            return vrlNumber[vrlDeclination];
+            return vrpForms[vrlDeclination];
         }
 
         public IEnumerable<string> ConvertCurrency(string vrpCurrencyCode, Decimal vrpNumber)
@@ -54,17 +65,12 @@
 
         public IEnumerable<string> ConvertCurrency(string vrpCurrencyCode, Decimal vrpNumber, I_TextRepresentationOfCurrencyCode vrpTextRepresentationOfCurrencyCode)
         {
-            // The cast truncates toward zero, so 12.99m gives 12.
-            var vrlLeftDigit = (int)vrpNumber;
+            var vrlLeftDigit = vrpNumber.GetWholePart();
+            var vrlRightDigit = vrpNumber.GetFractionalPart();
+            var vrlForms = GetCurrencyForms(vrpCurrencyCode, vrpTextRepresentationOfCurrencyCode);
 
-            var vrlRightDigitLength = vrpNumber.GetDigitLength();
-            var vrlPowerOfTen = (int)Math.Pow(10, vrlRightDigitLength);
-            // Example: 12.34m gives left 12, scale 2 and power 100, then 100 × 0.34 = 34 and 34 %
-            // 100 = 34.
-            var vrlRightDigit = (int)(vrlPowerOfTen * (vrpNumber - vrlLeftDigit)) % vrlPowerOfTen;
-
-            yield return ConvertCurrency(vrpCurrencyCode, vrlLeftDigit, vrpTextRepresentationOfCurrencyCode);
-            yield return ConvertCurrency(vrpCurrencyCode, vrlRightDigit, vrpTextRepresentationOfCurrencyCode);
+            yield return SelectCurrencyForm(vrlForms, vrlLeftDigit);
+            yield return SelectCurrencyForm(vrlForms, vrlRightDigit);
         }
     }
 
@@ -80,5 +86,19 @@
             // www.stackoverflow.com/questions/2031064/how-to-find-the-precision-and-scale-of-a-decimal-type-in-c
             return BitConverter.GetBytes(Decimal.GetBits(vrpDecimal)[3])[2];
         }
+
+        internal static int GetWholePart(this Decimal vrpDecimal)
+        {
+            // The cast truncates toward zero, so 12.99m gives 12.
+            return (int)vrpDecimal;
+        }
+
+        internal static int GetFractionalPart(this Decimal vrpDecimal)
+        {
+            // Example: 12.34m gives whole part 12, scale 2 and power 100, then 100 × 0.34 = 34
+            // and 34 % 100 = 34.
+            var vrlPowerOfTen = (int)Math.Pow(10, vrpDecimal.GetDigitLength());
+            return (int)(vrlPowerOfTen * (vrpDecimal - vrpDecimal.GetWholePart())) % vrlPowerOfTen;
+        }
     }
 }
